Exceptions that the engine host logs during a boot are checked in only one of the boot tests. In the others a component can throw while the logo plays or a scene loads, and the test still passes as long as the final state looks right. The log listener that does the collecting is also never unhooked, so it outlives its test. Any exception logged from the start to the end of any boot test should fail that test, and nothing should keep listening afterwards. Warnings and plain errors stay ignored.

The boot helper is the only place here that listens to the log. BootToMenu resets the world, then adds a lambda to Application.logMessageReceived, and that lambda keeps a text only when the type is LogType.Exception and the caller has passed a list. The parameter defaults to null, so a caller that passes nothing gets a listener that hears every exception and throws each one away.

The logo-wait test and the test that loads a scene during the logo do not go through the helper at all. They start with TestWorld.Reset, Scenes.Register and EngineHost.Start, and hook no listener. Since the present code takes the trouble to gather exceptions from the log, the host most likely reports a component's exception there and does not let it escape from a step. A throw in one of those runs then shows only if it happens to spoil a state that the test asserts.

The second fault is lifetime. The lambda is anonymous and no reference to it is kept, so nothing in the helper can take it off again. It holds on to the caller's list after BootToMenu has returned. The next TestWorld.Reset may well clear the event, but that is an inference about another class, and a test class should not depend on it to clean up its own hook.

The simple repair would be to name the handler and remove it when the helper finishes. That cures the leak but not the silence: frames stepped after the helper returns would go unwatched, and the two tests that boot by hand would still need their own copy of the hook. Passing a list into every test has the same weakness, because each new test would have to remember both the list and the assertion.

xUnit builds a fresh instance of the class for each test and disposes it afterwards, which is exactly the span I want to watch. So the constructor does the reset and hooks a named method, CollectException, which fills an instance list. Dispose unhooks that method and asserts that the list is empty. A method group can be removed with the same expression that added it, so no delegate has to be stored, and I do not need to name the event's delegate type.

Order matters in both places. The reset has to come before the hook, as it does today, because a reset may drop whatever is subscribed. For the same reason the two tests that boot by hand must give up their own TestWorld.Reset call: a second reset after the constructor could quietly remove the listener and bring back the very gap I am closing. In Dispose the unhook comes before the assertion, so a failing assertion cannot leave the handler behind. If the reset itself throws in the constructor, nothing has been hooked yet.

Take a run where a component logs one LogType.Exception entry with the text "boom" during the logo wait, and the scenes still end up as expected. Under the present lines that test has no listener, so the entry is lost and the test passes. Under the new lines CollectException adds "boom", the list holds one item when Dispose runs, and Assert.Empty fails the test with that text in its message. If the same entry has type LogType.Error, CollectException skips it and the list stays empty, which matches the filter in the present lambda.

An assertion in Dispose is slightly unusual, so I have weighed it. xUnit reports a failure thrown there against the test that has just run, and when the test body has failed as well it reports both. That is useful here, since a logged exception is often the reason why a later state check fails. The test that already asserts on exceptions straight after the boot keeps that line, now reading the instance list, so it still stops early with the clearer cause.

BootToMenu loses its parameter and stays static, because it now touches only the message listeners and the engine. It is private to the class, so no outside caller can be affected. Its comment and the opening comment of the file both say that the helper resets the world or gathers exceptions, so both need to describe the new split. The base interface can be written as System.IDisposable, in the same way as the file writes System.Action, which avoids importing System next to UnityEngine and making Object ambiguous.

What remains to be checked is whether the three tests that never looked at exceptions are in fact clean. Loading a scene while time is frozen is the likeliest to turn something up, because it cuts the logo short. If it does, that is a defect in the game or the host to be dealt with there, and not a reason to narrow the filter. A brief trial with a deliberately logged exception in one of the tests that boot by hand should confirm that Dispose fails it.

@@ -1,8 +1,9 @@
 /*
  * Drives the engine host through the boot, starting from the first registered scene, stepping
  * frames or simulated seconds, and then checks which scenes are loaded, the loader's flags, the
- * loading screen, the time scale and the messages sent. BootToMenu is the shared path: it resets
- * the world, hooks log and event listeners, registers scenes, starts the engine and runs eight
+ * loading screen, the time scale and the messages sent. Every test begins with a reset world and
+ * fails if an exception is logged before it ends. BootToMenu is the shared path: it hooks event
+ * listeners, registers scenes, starts the engine and runs eight
  * seconds. The other tests take that same path by hand, in the same order, so they can step in
  * partway: to lengthen the logo's wait, to press title input, or to load a scene while the logo
  * holds time at zero.
@@ -19,25 +20,42 @@
 {
     // Job 1: the boot, from the [RuntimeInitializeOnLoadMethod] methods and the Splash scene to
     // the menu scene, with the scenes the start builds (run/Scenes.cs).
-    public class BootTests
+    public class BootTests : System.IDisposable
     {
-        // Starts the game as the start does and runs frames until the menu is loaded; the
-        // messages the boot sent are returned in order, the exceptions logged are added to
-        // `exceptions`.
-        static List<CustomMessage> BootToMenu(List<string> exceptions = null)
+        // The texts of the exceptions logged since this test began.
+        readonly List<string> exceptions = new List<string>();
+
+        // xUnit makes a new instance for each test, so this runs before every one of them.
+        public BootTests()
         {
             // The loader, UI and scene state are static singletons shared by every test, so the
-            // world is reset before anything is hooked or loaded.
+            // world is reset before anything is hooked or loaded. The tests do not reset it
+            // again, as that could drop the log listener.
             TestWorld.Reset();
-            // Only Exception-type log entries are kept, and only when the caller passed a list;
-            // warnings and errors are ignored.
-            Application.logMessageReceived += (text, stack, type) =>
+            Application.logMessageReceived += CollectException;
+        }
+
+        // Runs after every test, also after a failed one. The listener goes first, so that it is
+        // gone even when the check fails.
+        public void Dispose()
+        {
+            Application.logMessageReceived -= CollectException;
+            Assert.Empty(exceptions);
+        }
+
+        // Only Exception-type log entries are kept; warnings and errors are ignored.
+        void CollectException(string text, string stack, LogType type)
+        {
+            if (type == LogType.Exception)
             {
-                if (type == LogType.Exception && exceptions != null)
-                {
-                    exceptions.Add(text);
-                }
-            };
+                exceptions.Add(text);
+            }
+        }
+
+        // Starts the game as the start does and runs frames until the menu is loaded; the
+        // messages the boot sent are returned in order.
+        static List<CustomMessage> BootToMenu()
+        {
             List<CustomMessage> sent = new List<CustomMessage>();
             // Each listener ignores its payload and appends its own message tag, so `sent` records
             // which of the two messages arrived and in what order.
@@ -69,8 +87,7 @@
         [Fact]
         public void BootLoadsTheMenuSceneBehindTheLoadingScreen()
         {
-            List<string> exceptions = new List<string>();
-            List<CustomMessage> sent = BootToMenu(exceptions);
+            List<CustomMessage> sent = BootToMenu();
 
             Assert.Empty(exceptions);
             ScenesLoader loader = ScenesLoader.singleton;
@@ -89,7 +106,6 @@
         [Fact]
         public void MenuSceneWaitsForTheStudioLogoToEnd()
         {
-            TestWorld.Reset();
             Scenes.Register();
             EngineHost.Start(typeof(ScenesLoader).Assembly, Scenes.First);
             // Steps up to 60 frames until the loader exists, so the logo's idle time can be set
@@ -153,7 +169,6 @@
         [Fact]
         public void SceneLoadDuringTheStudioLogoEndsIt()
         {
-            TestWorld.Reset();
             Scenes.Register();
             EngineHost.Start(typeof(ScenesLoader).Assembly, Scenes.First);
             // Steps up to 600 frames until the loader exists and the logo has frozen time.
